The music manager repeats the same music playback call, with the same channel, volume and loop arguments, for every game state and again when the preloader completes. Picking a track and starting it are tangled together, and unmuting has to pretend a state change happened by passing a null previous state. Changing how music is started means touching every copy and keeping them in step. Please simplify this so that the choice of track reads on its own and playback is requested in one way. Which track plays, and when, must stay exactly as it is today.

The class has one job, matching the music to the game state, but the code spreads it over seven nearly identical calls. Each one is `_audioManager.Play` with a track name, `AudioClipChannel.Music`, `1` and `true`. Six sit in the branches of `SelectLocationHandler` and the seventh is in the preloader completion handler. Only the first argument ever differs, so the real content, a mapping from state to track, is buried in repeated arguments.

The second awkward spot is `MuteMusicHandler`. On unmute it wants to play the music for the current state, but the only code that can do this is an event handler whose signature includes a previous state. So it calls `SelectLocationHandler(null, _gameStateManager.Current)` and needs a comment to explain why null is safe. That holds only while nobody reads `previous`, and a later use of that parameter would break unmuting without any warning from the compiler.

Both problems come from the same cause: deciding on a track, starting it and reacting to the event all live in one method. I separate them. `GetTrack` answers which track belongs to a state, `PlayMusic` holds the fixed playback arguments, and `PlayStateMusic` joins the two. `SelectLocationHandler` keeps its signature, since `Initialize` subscribes it to `CHANGE`, and simply forwards the current state. `MuteMusicHandler` calls `PlayStateMusic` directly, so the null argument and its comment are no longer needed.

A lookup table from state to track would be the obvious alternative, but it fits badly here. `PLAYER_BASE` yields the main theme only when `_preloaderTrackerManager.Completed` is true, so the table would need a special case beside it. A `switch` would require the `GameState` members to be compile-time constants, which is probably the case but would still have to be checked. Keeping the `==` comparisons in an `else if` chain relies on nothing new and keeps the mapping easy to compare with the present one.

States without a track are the case to be careful about. Today an unlisted state falls off the end of the chain and the music that is playing carries on. In the new shape `GetTrack` returns null for such a state and `PlayStateMusic` does nothing on null, so no request reaches the audio manager. Null must mean "leave the music alone" and never "stop", so I put that in the summary comments of both methods. The player base before preloading finishes takes the same path: its first condition fails, no other branch matches, and null comes back.

Take two inputs. With `ENEMY_SCOUT` as the current state, the present chain reaches its fifth branch and plays `music_battle` on the music channel with `1` and `true`. Under the new lines `GetTrack` returns `music_battle` from the branch it now shares with `BATTLE`, and `PlayMusic` passes on the same channel, `1` and `true`. With `PLAYER_BASE` and `Completed` false, the present code makes no call; the new code gets null and makes no call either. Once `Completed` is true, both play `music_main`.

Sharing the branch means `ENEMY_SCOUT` is tested before `ENEMY_BATTLE_SCOUT` rather than after it. As these are separate states, a given value can match only one of them, so the order has no effect on the result. It also removes the second `music_battle` literal. `music_main` is still needed in two places, by the completion handler and by the player base branch, so it gets a private constant, `MAIN_THEME`. The other track names now occur once each, and naming them as well would add indirection without removing any repetition.

The completion handler still stops the music channel first and then asks for the main theme; only the form of the second call differs. I keep it independent of the current state, because today it starts `music_main` whatever that state is, and routing it through `GetTrack` would alter that. Outside the class nothing moves: the manager is installed with `new StateMusicManager()`, no constructor is introduced, and every new member is private.

A test should pin down the requests that reach the audio manager. Each of the six listed states should give its track with the music channel, `1` and `true`, and an unlisted state should give no request at all. The player base is worth testing with `Completed` both false and true. Unmuting should produce the same request as entering the current state, while muting should produce none. Completion should stop the channel and then request `music_main`, in that order.

@@ -32,6 +32,9 @@
 
         #endregion
 
+        // Played in the player base and as soon as the preloader completes.
+        private const string MAIN_THEME = "music_main";
+
         protected override void Initialize () {
             _gameStateManager.CHANGE += SelectLocationHandler;
             _audioManager.MUTE_MUSIC_CHANGE += MuteMusicHandler;
@@ -48,37 +51,54 @@
         private void PreloaderTrackerManagerOnCompleted () {
             _audioManager.Stop(AudioClipChannel.Music);
             // The music channel is stopped before the main theme is requested.
-            _audioManager.Play("music_main", AudioClipChannel.Music, 1, true);
+            PlayMusic(MAIN_THEME);
         }
 
         private void MuteMusicHandler (bool isMuted) {
             if (!isMuted) {
-                // Null is passed as the previous state; the handler reads only the current one.
-                SelectLocationHandler(null, _gameStateManager.Current);
+                PlayStateMusic(_gameStateManager.Current);
+            }
+        }
+
+        private void SelectLocationHandler (State previous, State current) {
+            PlayStateMusic(current);
+        }
+
+        /// <summary>
+        /// Plays the track of the given state. A state without a track leaves the current music
+        /// unchanged.
+        /// </summary>
+        private void PlayStateMusic (State state) {
+            var track = GetTrack(state);
+            if (track != null) {
+                PlayMusic(track);
             }
         }
 
         /// <summary>
-        /// States not listed leave the current music unchanged. ENEMY_SCOUT reuses the battle
-        /// track.
+        /// Returns the track for the given state, or null if the music should stay as it is.
+        /// ENEMY_SCOUT reuses the battle track.
         /// </summary>
-        private void SelectLocationHandler(State previous, State current) {
+        private string GetTrack (State state) {
            
             // The player base gets the main theme only after the preloader has finished. Before
             // that, PreloaderTrackerManagerOnCompleted starts it.
-            if (current.Value == GameState.PLAYER_BASE && _preloaderTrackerManager.Completed) {
-                _audioManager.Play("music_main", AudioClipChannel.Music, 1, true);
-            } else if (current.Value == GameState.BATTLE_DEFENSE) {
-                _audioManager.Play("music_defense", AudioClipChannel.Music, 1, true);
-            } else if (current.Value == GameState.BATTLE) {
-                _audioManager.Play("music_battle", AudioClipChannel.Music, 1, true);
-            } else if (current.Value == GameState.ENEMY_BATTLE_SCOUT) {
-                _audioManager.Play("music_scout", AudioClipChannel.Music, 1, true);
-            } else if (current.Value == GameState.ENEMY_SCOUT) {
-                _audioManager.Play("music_battle", AudioClipChannel.Music, 1, true);
-            } else if (current.Value == GameState.MAP_ARCHIPELAGO) {
-                _audioManager.Play("music_map", AudioClipChannel.Music, 1, true);
+            if (state.Value == GameState.PLAYER_BASE && _preloaderTrackerManager.Completed) {
+                return MAIN_THEME;
+            } else if (state.Value == GameState.BATTLE_DEFENSE) {
+                return "music_defense";
+            } else if (state.Value == GameState.BATTLE || state.Value == GameState.ENEMY_SCOUT) {
+                return "music_battle";
+            } else if (state.Value == GameState.ENEMY_BATTLE_SCOUT) {
+                return "music_scout";
+            } else if (state.Value == GameState.MAP_ARCHIPELAGO) {
+                return "music_map";
             }
+            return null;
+        }
+
+        private void PlayMusic (string track) {
+            _audioManager.Play(track, AudioClipChannel.Music, 1, true);
         }
     }
 }
